BlobSaveList accepts a whole enumerator of plain values only while it is being constructed. Once a list exists, a batch of loosely typed values, including nested Dictionary<string, object> and List<object>, cannot be merged into it, and nothing can be placed anywhere but at the end. Callers should be able to append a batch (AddRange) or place one at a chosen position (InsertRange), under the same type and deep-copy rules as the constructor. A rejected batch must leave the existing list untouched, so save data is never half merged. An invalid position should be refused. Construction must behave as it does today.

The constructor of BlobSaveList is the only way in for loosely typed data. It walks an IEnumerator and hands each item to AddObject, which checks the item against BlobSaveCollectionsUtil.IsSupportedType, deep-copies nested plain collections when asked, and throws NotSupportedException for the rest. After construction that path is closed, because AddObject is private. What remains are the typed Add overloads such as Add(ulong), each taking one value of a known type and storing it at the end.

That leaves an awkward gap for anyone who holds an existing list and a batch of object values. They can cast every item to its concrete type and pick the matching overload by hand, or build a second BlobSaveList from the batch and Add that. The second route changes the shape of the data. With a list holding "a" and "b" and a batch of 1 and a List<object> containing 2, the result today is "a", "b" and one nested list, not four items side by side. Going through IList is no help either, since the header comment says every mutating member there throws.

I want two public members, AddRange and InsertRange, both taking an IEnumerator and a deepCopy flag that defaults to true. That mirrors the constructor's parameters, so a caller who knows how to build a list knows how to extend one. With the same example, AddRange gives "a", "b", 1 and a BlobSaveList holding 2, while InsertRange at index 1 gives "a", 1, the nested BlobSaveList, then "b".

The question that shapes the design is failure. In the constructor an unsupported item throws partway through, and that is harmless because the half-built object is discarded, as its summary says. On an existing list the same behaviour would be damaging. Take "a" and "b" again and the same batch with deepCopy false. The integer is accepted, then the List<object> throws. If AddRange simply looped over AddObject, the list would be left as "a", "b", 1, and the caller would have no clean way to undo it.

So conversion has to finish before anything is stored. AddObject currently does both jobs in one step, writing straight into internalList from three places. I turn it into ConvertObject, a static method that returns the value to store, and put ConvertAll on top of it to gather a batch into a separate List<object>. AddRange and InsertRange hand that finished list to the internal one. With deepCopy false in the example above, the exception comes out of ConvertAll and the list still holds exactly "a" and "b".

A smaller alternative would be to build a temporary BlobSaveList through the constructor and append its internalList. That gives the same results, but it uses a full save object as scratch space and leaves the rule for a single value tangled up with the act of storing it. Separating the two lets the constructor and both bulk members share one path, and the constructor shrinks to a single assignment from ConvertAll.

I also consider opening up IList.Insert or IList.Add and reject it. The interface reports itself as fixed-size and read-only to match its throwing mutators, and code that receives the list as an IList may rely on that. The typed public methods are already the side through which the list grows, so the bulk members belong there. The comment on IsFixedSize names only the typed Add overloads as the way the list can still grow, so it has to mention the new members, and so does the header comment, which lists how items come in.

For InsertRange the valid positions run from 0 up to and including the current count, where the last one means append. List<object>.InsertRange would reject anything else by itself, but only after ConvertAll has read the whole enumerator. Enumerators are often usable only once, so a bad index would cost the caller the batch as well. I therefore check the index first and throw ArgumentOutOfRangeException before calling MoveNext. On a list of two items, index 2 appends, while 3 and -1 throw with the enumerator untouched.

Gathering the batch first has a second benefit. If someone passes an enumerator over the list being extended, appending item by item would modify the list during its own enumeration and fail on the next MoveNext. With ConvertAll the enumeration is over before internalList changes, so a list of "a" and "b" appended to itself becomes "a", "b", "a", "b". Nested blob collections count as supported types, so they pass through as the same references and are not copied, exactly as in the constructor.

Construction must not change. Items are still read in order, the support check still runs on each one, the exception type and message are the same, and nested dictionaries and lists are still converted recursively with the same flag. An existing test expects NotSupportedException when a nested List<object> is passed with deepCopy false, and it still gets that, because ConvertObject skips the deep-copy branch and reaches the same throw. A null enumerator also fails as before, on the first MoveNext call, and I leave that alone.

Tests should pin down the order and flattening of a mixed batch for both members, with a nested List<object> arriving as a BlobSaveList. The most valuable case is the failing batch whose first item is valid and whose second is not: after the exception, both the count and the contents must match what was there before. For InsertRange I would cover index 0, the middle, the index equal to the count, and one value past each end, also checking that the enumerator has not been advanced in the rejected cases. Appending a list to itself deserves a test too, since a later shortcut that stores items as they are read would break it quietly.

The cost is one temporary list per batch, which seems a fair price for an all-or-nothing merge. InsertRange also shifts later items to higher positions, so a caller who remembers indexes must account for that, which is what inserting means anyway. No existing signature on the public side changes; only the private helper takes a new name and a return value.

@@ -1,7 +1,8 @@
 /*
  * An ordered list that accepts only null, strings, non-char primitives and nested blob
- * collections. Items come in through the typed Add overloads or through a constructor that can
- * deep-copy nested Dictionary<string, object> and List<object> values into blob collections.
+ * collections. Items come in through the typed Add overloads, through a constructor, or in bulk
+ * through AddRange and InsertRange. The constructor and the bulk members can deep-copy nested
+ * Dictionary<string, object> and List<object> values into blob collections.
  * Through IList, the list can be read, searched and copied, but every mutating member throws
  * InvalidOperationException.
  */
@@ -21,66 +22,88 @@
 	/// under construction is discarded.
 	/// </summary>
 	public BlobSaveList(IEnumerator collection, bool deepCopy = true) {
-		internalList = new List<object>();
-		while (collection.MoveNext()) {
-			AddObject(collection.Current, deepCopy);
+		internalList = ConvertAll(collection, deepCopy);
+	}
+
+	public void Add(BlobSaveDictionary value) {
+		internalList.Add(value);
+	}
+
+	public void Add(BlobSaveList value) {
+		internalList.Add(value);
+	}
+
+	public void Add(bool value) {
+		internalList.Add(value);
+	}
+
+	public void Add(byte value) {
+		internalList.Add(value);
+	}
+
+	public void Add(double value) {
+		internalList.Add(value);
+	}
+
+	public void Add(short value) {
+		internalList.Add(value);
+	}
+
+	public void Add(int value) {
+		internalList.Add(value);
+	}
+
+	public void Add(long value) {
+		internalList.Add(value);
+	}
+
+	public void Add(sbyte value) {
+		internalList.Add(value);
+	}
+
+	public void Add(float value) {
+		internalList.Add(value);
+	}
+
+	public void Add(string value) {
+		internalList.Add(value);
+	}
+
+	public void Add(ushort value) {
+		internalList.Add(value);
+	}
+
+	public void Add(uint value) {
+		internalList.Add(value);
+	}
+
+	public void Add(ulong value) {
+		internalList.Add(value);
+	}
+
+	/// <summary>
+	/// Appends the enumerator's items in their order, under the same rules as the constructor.
+	/// Every item is converted before the first one is stored, so an unsupported item throws
+	/// NotSupportedException and leaves this list as it was. The enumerator may run over this
+	/// list itself.
+	/// </summary>
+	public void AddRange(IEnumerator collection, bool deepCopy = true) {
+		internalList.AddRange(ConvertAll(collection, deepCopy));
+	}
+
+	/// <summary>
+	/// Places the enumerator's items, in their order, in front of the item now at index. An index
+	/// equal to the number of items appends. Unsupported items are handled as in AddRange.
+	/// Example: inserting 1 and 2 at index 1 of "a", "b" gives "a", 1, 2, "b".
+	/// </summary>
+	public void InsertRange(int index, IEnumerator collection, bool deepCopy = true) {
+		// Checked before the enumerator is advanced, because many enumerators can be read only
+		// once.
+		if (index < 0 || index > internalList.Count) {
+			throw new ArgumentOutOfRangeException("index");
 		}
-	}
-
-	public void Add(BlobSaveDictionary value) {
-		internalList.Add(value);
-	}
-
-	public void Add(BlobSaveList value) {
-		internalList.Add(value);
-	}
-
-	public void Add(bool value) {
-		internalList.Add(value);
-	}
-
-	public void Add(byte value) {
-		internalList.Add(value);
-	}
-
-	public void Add(double value) {
-		internalList.Add(value);
-	}
-
-	public void Add(short value) {
-		internalList.Add(value);
-	}
-
-	public void Add(int value) {
-		internalList.Add(value);
-	}
-
-	public void Add(long value) {
-		internalList.Add(value);
-	}
-
-	public void Add(sbyte value) {
-		internalList.Add(value);
-	}
-
-	public void Add(float value) {
-		internalList.Add(value);
-	}
-
-	public void Add(string value) {
-		internalList.Add(value);
-	}
-
-	public void Add(ushort value) {
-		internalList.Add(value);
-	}
-
-	public void Add(uint value) {
-		internalList.Add(value);
-	}
-
-	public void Add(ulong value) {
-		internalList.Add(value);
+
+		internalList.InsertRange(index, ConvertAll(collection, deepCopy));
 	}
 
 	/// <summary>
@@ -88,24 +111,35 @@
 	/// BlobSaveDictionary built recursively. An unsupported value, or any nested collection when
 	/// deepCopy is false, throws NotSupportedException.
 	/// </summary>
-	private void AddObject(object value, bool deepCopy) {
+	private static object ConvertObject(object value, bool deepCopy) {
 		if (!BlobSaveCollectionsUtil.IsSupportedType(value)) {
 			if (deepCopy) {
 				Dictionary<string, object> dictionary = value as Dictionary<string, object>;
 				List<object> list = value as List<object>;
 				if (dictionary != null) {
-					internalList.Add(new BlobSaveDictionary(dictionary.GetEnumerator(), deepCopy));
-					return;
+					return new BlobSaveDictionary(dictionary.GetEnumerator(), deepCopy);
 				} else if (list != null) {
-					internalList.Add(new BlobSaveList(list.GetEnumerator(), deepCopy));
-					return;
+					return new BlobSaveList(list.GetEnumerator(), deepCopy);
 				}
 			}
 
 			throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
 		}
 
-		internalList.Add(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the enumerator to its end and returns the converted items in a new list. Nothing is
+	/// stored in a BlobSaveList here, so a throw partway through has no lasting effect on one.
+	/// </summary>
+	private static List<object> ConvertAll(IEnumerator collection, bool deepCopy) {
+		List<object> converted = new List<object>();
+		while (collection.MoveNext()) {
+			converted.Add(ConvertObject(collection.Current, deepCopy));
+		}
+
+		return converted;
 	}
 
 	#region ICollection members
@@ -164,7 +198,7 @@
 
 	/// <summary>
 	/// Reported as fixed-size and read-only to match the throwing mutators, even though the typed
-	/// Add overloads can still grow the list.
+	/// Add overloads, AddRange and InsertRange can still grow the list.
 	/// </summary>
 	bool IList.IsFixedSize {
 		get { return true; }
